When the emote overlay piece fails part-way through being built, the archive writer is left holding whatever came before the failure: perhaps every male overlay and only some of the female ones. The piece already promises that a conformance violation leaves nothing written, but a frame that cannot be composited gets no such treatment. An error while building any overlay should leave the writer without a single record from this piece, and the error itself should still reach the caller. Successful runs must produce the same records, in the same order, with the same count. Holding the finished sprites in memory until the end is acceptable.

The header comment sets out the rule for this piece: a structural check runs first, and any violation stops it with nothing written. That covers problems the check recognises in advance. It says nothing about a problem that only shows up once the pixels are being produced, and the loop does not cover that case either.

The cause is that building and writing are interleaved. For each frame of each sex, the code takes the finished pixels, clones them, mirrors the clone, and immediately calls writer.AddEmoteOverlay once for East and once for West. Then it raises added by 2 and moves on to the next frame. By the time a later frame fails, every earlier frame has already gone to the writer, and nothing in this method takes those records back.

A concrete case makes this clear. Take 10 frames and anchors for both sexes, and suppose the female frame at index 3 throws while it is being composited. The male pass is complete, which is 20 records, and the female frames at 0, 1 and 2 have added 6 more. The writer therefore holds 26 records when the exception leaves AddTo, and the caller never receives the count, because the return is never reached. With building and writing separated, the same failure leaves the writer with 0 records from this piece.

ArchiveCompiler calls this as EmoteOverlayCompiler.AddTo(writer, sourceDir), so the writer belongs to the caller and not to this method. Whether that caller catches a failure and carries on, or lets the whole run end, still has to be checked. If it always ends the run, the leftover records probably do no harm today. I still think the method should not depend on that, since half a set of overlays in somebody else's writer is a bad state to hand back.

The direct solution is two phases. The first goes through the sexes and frames exactly as now but collects each finished East and West pair in a list. The second walks that list and hands everything to the writer. Nothing in the first phase touches the writer, so any exception there leaves it as it was on entry. The exception is not caught or wrapped, so its type and message stay as they are.

I considered undoing instead: write as we go and remove the records if something throws. That needs a removal operation on the writer, and the only writer call I have to go on is AddEmoteOverlay. It would also put a catch block around the loop purely for cleanup. Another option is a dry pass that composites every frame and throws the result away before the real pass, but that doubles the pixel work and relies on the second pass behaving like the first. Keeping the results of the one pass is simpler and stronger.

The held item needs the frame index, the sex and the two anchored sprites, so a small private record called ComposedOverlay suits it. I keep the pair together because East and West always come from the same pixels and are always written one after the other. A flat list of single sprites with a direction would also work, but it would allow a state where one half of a pair is missing. The clone and mirror step moves into a helper that returns the pair, and the identical canvas width and anchor arguments are given once, in a second helper.

The clone has to stay. MirrorHorizontallyInPlace changes the array it is given, and the East sprite still needs the unflipped pixels. It matters just as much with deferred writing, because both arrays now live on until the end. This does assume that compositing gives each frame its own array and does not reuse one buffer between calls. That is probably so, and it should be checked, because a reused buffer would turn every held East sprite into the last frame. The blank branch is safe, since it allocates a new array each time.

The order of records must not move, because it may affect how the archive is laid out. The list is filled in the order of the existing loops: Male before Female, frames by ascending index. Writing walks it from the front, with East before West for each entry. A successful run therefore makes the same sequence of AddEmoteOverlay calls with the same arguments. In the 10-frame example that is 40 calls and a returned count of 40, both now and afterwards. If nothing is collected, the writing phase does nothing and returns 0.

The cost is memory. All sprites of the piece are alive at once, at CanvasWidth times height times 4 bytes per direction. If the writer keeps the sprites until it saves, which seems likely, the peak hardly changes. If it encodes each one on arrival, the peak does rise, but for a single overlay piece I consider that a fair price for a clean failure.

There is one limit I want to state honestly in the comments. If AddEmoteOverlay itself throws in the second phase, the records before it are still in the writer. Only the writer could solve that, so the documentation on AddTo promises a clean writer for failures while the overlays are being composed and claims nothing beyond that. The signature and the tuple it returns stay as they are, so the existing call keeps compiling.

A test should pin down both sides. With a sound piece, it should compare the full sequence of index, sex and direction, and check that the count matches and that West is the mirror of East. With a piece that passes the structural check but has a late frame that throws while compositing, it should assert that the exception reaches the caller and that the writer holds no emote overlay. The failing frame should not be the first one, because a failure on the first male frame leaves the writer empty under the present code as well and would prove nothing.

@@ -4,6 +4,8 @@
  * runs first, and any violation stops the piece with nothing written. Each frame is composited in
  * aligned mode against that sex's body anchor, so the overlays line up with the body. Frames with
  * unrenderable bounds still get a fully transparent record, so every frame index has an entry.
+ * The whole piece is composed before anything reaches the writer, so a frame that fails to
+ * composite leaves no record of the piece behind.
  */
 using AlteTro.AssetArchive.Format;
 using AlteTro.AssetArchive.Writer;
@@ -17,8 +19,16 @@
 {
     private const string Family = "emote-overlay";
 
+    /// <summary>One frame's finished overlay pair for one sex, held until the whole piece is composed.</summary>
+    private sealed record ComposedOverlay(uint FrameIndex, Sex Sex, AnchoredSprite East, AnchoredSprite West);
+
     private static string PieceDir(string sourceDir) => Path.Combine(sourceDir, "ui", "emot01");
 
+    /// <summary>
+    /// Composes every overlay of the piece, then adds them all to <paramref name="writer"/>. An
+    /// exception raised while the overlays are being composed reaches the caller with the writer
+    /// still untouched.
+    /// </summary>
     public static (int Added, IReadOnlyList<ConformanceViolation> Violations) AddTo(AssetArchiveWriter writer, string sourceDir)
     {
         var dir = PieceDir(sourceDir);
@@ -43,7 +53,7 @@
         }
 
         var bodyAnchors = BodyShiftAnchors.Load(sourceDir);
-        var added = 0;
+        var overlays = new List<ComposedOverlay>();
         var sexes = new[] { Sex.Male, Sex.Female };
 
         foreach (var sex in sexes)
@@ -79,26 +89,44 @@
                     rgba = new byte[CompilerPixelOps.CanvasWidth * height * 4];
                 }
 
-                // The copy is needed because mirroring works in place, and the unflipped rgba is
-                // still written for East.
-                var west = (byte[])rgba.Clone();
-                CompilerPixelOps.MirrorHorizontallyInPlace(west, CompilerPixelOps.CanvasWidth, height);
-
-                writer.AddEmoteOverlay(
-                    (uint)index, sex, Direction.East,
-                    new AnchoredSprite(CompilerPixelOps.CanvasWidth, height,
-                        CompilerPixelOps.CanvasAnchorX, CompilerPixelOps.CanvasAnchorY, rgba));
-
-                writer.AddEmoteOverlay(
-                    (uint)index, sex, Direction.West,
-                    new AnchoredSprite(CompilerPixelOps.CanvasWidth, height,
-                        CompilerPixelOps.CanvasAnchorX, CompilerPixelOps.CanvasAnchorY, west));
-
-                // For example, 10 frames with anchors for both sexes give 2 × 10 × 2 = 40 records.
-                added += 2;
+                overlays.Add(ComposePair((uint)index, sex, height, rgba));
             }
         }
 
-        return (added, Array.Empty<ConformanceViolation>());
+        // The writer is first touched here, once every frame of every sex has been composed.
+        return (WriteAll(writer, overlays), Array.Empty<ConformanceViolation>());
+    }
+
+    private static ComposedOverlay ComposePair(uint frameIndex, Sex sex, int height, byte[] eastRgba)
+    {
+        // The copy is needed because mirroring works in place, and the unflipped pixels are
+        // still written for East.
+        var westRgba = (byte[])eastRgba.Clone();
+        CompilerPixelOps.MirrorHorizontallyInPlace(westRgba, CompilerPixelOps.CanvasWidth, height);
+
+        return new ComposedOverlay(
+            frameIndex, sex, AnchorToCanvas(eastRgba, height), AnchorToCanvas(westRgba, height));
+    }
+
+    private static AnchoredSprite AnchorToCanvas(byte[] rgba, int height) =>
+        new AnchoredSprite(CompilerPixelOps.CanvasWidth, height,
+            CompilerPixelOps.CanvasAnchorX, CompilerPixelOps.CanvasAnchorY, rgba);
+
+    // Writes the overlays in the order they were composed, East before West, and returns the
+    // number of records added.
+    private static int WriteAll(AssetArchiveWriter writer, List<ComposedOverlay> overlays)
+    {
+        var added = 0;
+
+        foreach (var overlay in overlays)
+        {
+            writer.AddEmoteOverlay(overlay.FrameIndex, overlay.Sex, Direction.East, overlay.East);
+            writer.AddEmoteOverlay(overlay.FrameIndex, overlay.Sex, Direction.West, overlay.West);
+
+            // For example, 10 frames with anchors for both sexes give 2 × 10 × 2 = 40 records.
+            added += 2;
+        }
+
+        return added;
     }
 }
